The mobile level-select list eases onto the selected row over a fixed 15 frames. How long that takes depends on the device's frame rate: a 120 Hz phone snaps twice as fast as a 60 Hz one. Anything slower than 60 Hz drags.

The tap rules are also fixed numbers buried in one condition: 10 pixels, 0.5 s, a list speed of 100 and the middle half of the screen. Designers cannot tune them per scene.

The snap should take a set time in seconds, optionally with a smooth ease. The tap and settle limits should be adjustable. Today's defaults must stay.

Today the snap runs on a frame counter. When the list moves slower than 100 and no finger is down, the code stores the start position in curplace and sets snapframe to 0. Each frame it lerps towards the selected row with Mathf.Clamp01(snapframe / 15.0f), then increments snapframe. The snap therefore always takes sixteen calls to reach the target: one at t = 0 and the last at t = 1. The wall-clock length is whatever sixteen frames happen to be. That is about 0.25 s at 60 fps, about 0.125 s at 120 fps and half a second at 30 fps. On a list that should feel the same on every phone, that is a real flaw.

The class already declares a curtime field that nothing uses. It is the natural home for elapsed snap time, so I am swapping the frame counter for time. snapframe has no other use, so it goes, and curtime takes its place.

The snap becomes a lerp over a duration in seconds, set by a public SnapDuration that defaults to 0.25. At 60 fps that matches today's feel. When snapping starts, curtime resets to 0. Each frame the progress is Clamp01(curtime / SnapDuration), and after the lerp curtime grows by Time.unscaledDeltaTime.

I use unscaled time on purpose. This is the pause menu, and the game very likely sets the time scale to zero while it is open. If that is so, Time.deltaTime would stay at zero and the snap would never move.

A SnapDuration of zero or less means "jump straight to the row": progress becomes 1 at once and there is no division by zero. I also add a SmoothSnap flag. When it is set, the progress goes through Mathf.SmoothStep(0, 1, t) so the motion eases in and out. It defaults to false, so the linear motion stays unless someone asks for the change.

Here is a worked example at 60 fps with the defaults. The old code gives t = 6 / 15 = 0.4 on the seventh snapping frame, when snapframe is 6. The new code reaches that frame with curtime equal to six deltas of 1/60, which is 0.1 s, and 0.1 / 0.25 = 0.4. The two match.

At 120 fps the old code gives 0.4 on the seventh frame, only 0.05 s in. The new code gives 0.05 / 0.25 = 0.2 there and reaches 0.4 at the thirteenth frame, again 0.1 s in. The target row itself does not change, because it is still 1 - FromIndex(index) / (items.Count - 1).

The tap test has the same problem: its limits are hard-coded. A release counts as a tap only when all of these hold. The frame's deltaPosition is under 10 and the accumulated touchdist is under 10. touchtime is under 0.5. The list speed is under 100. The touch y lies strictly between Screen.height / 4f and Screen.height * 3 / 4f.

The speed threshold of 100 also decides when snapping starts, so it is really one idea, "the list counts as still", written in two places. I am turning these into public fields. TapMaxDistance (10) covers both distance checks. TapMaxTime is 0.5. SettleSpeed (100) covers both velocity checks. TapBand (0.25) is the share of the screen height at the top and at the bottom where a release never counts as a tap.

I thought about a separate upper and lower band instead of one symmetric TapBand. The current code is symmetric, though, and one value is easier to reason about, so I keep it single.

With TapBand the bounds become Screen.height * TapBand and Screen.height * (1 - TapBand). At the default of 0.25 these equal the old expressions exactly. Scaling an integer height by 0.25 or 0.75 in float gives the same result as dividing by 4f or by 4f after multiplying by 3, for any realistic screen height.

Take a 1920-pixel screen. Old and new both accept taps with y strictly between 480 and 1440. Raising TapBand to 0.1 widens the tap zone to between 192 and 1728.

Bad values need guarding. A negative distance, time or speed would make every tap or every snap impossible, and a TapBand above 0.5 would flip the band. Init runs once the scene has filled the component's fields; scene code is known to assign the toggles and buttons before the menu starts, and these fields would be set the same way. So Init clamps TapMaxDistance, TapMaxTime and SettleSpeed to at least 0, and TapBand to between 0 and 0.5. At exactly 0.5 no y can be both above and below the middle, so taps simply never load. That is a usable way to switch off tap-to-load. Runput.SELECT still loads regardless.

SnapDuration needs no clamp, because zero or negative already means an instant jump. SmoothSnap is a bool and needs nothing.

Nothing outside this class sees any other change. The toggles, the unlock sequence, the selection maths and the info texts are untouched. The new fields are public with initialisers, so a component made in code or placed in a scene gets today's numbers without any setup. Scene code that assigns SoundToggle, MusicToggle, Exit and Dismiss keeps compiling, because none of those change.

Two comments become false and get rewritten. The tap comment named the 10 pixels, 0.5 s and middle half. The snap comment named 100, 15 frames and "frame 6 is 0.4". The new wording refers to the fields and restates the 0.4 example in time.

A test should pin down several things. With the defaults, a release at the vertical centre with no movement and a still list loads the level, and one at y = Screen.height * 0.2 does not. With TapBand at 0.1 the second release does load. A snap with SnapDuration 0 lands on the target row on its first frame. A snap with the default duration has not reached the row after one frame but has after 0.25 s of unscaled time, even with the time scale at 0. A negative TapMaxTime comes out of Init as 0.

@@ -27,8 +27,26 @@
 	public Button Exit;
 	public Button Dismiss;
 
+    /// <summary>
+    /// Tuning for touch handling. A release counts as a tap only when the finger moved less than
+    /// TapMaxDistance pixels in total and was down less than TapMaxTime seconds. TapBand is the
+    /// share of the screen height at the top and at the bottom where a release never counts as a
+    /// tap. SettleSpeed is the scroll speed below which the list counts as still, both for taps
+    /// and for snapping.
+    /// </summary>
+    public float TapMaxDistance = 10;
+    public float TapMaxTime = 0.5f;
+    public float TapBand = 0.25f;
+    public float SettleSpeed = 100;
+    /// <summary>
+    /// Seconds the list takes to ease onto the selected row, in unscaled time so that it runs the
+    /// same at every frame rate and while the game is paused. Zero or less jumps straight to the
+    /// row. SmoothSnap eases in and out instead of moving at a constant rate.
+    /// </summary>
+    public float SnapDuration = 0.25f;
+    public bool SmoothSnap;
+
     private bool touching;
-    private int snapframe;
     private bool snapping;
     private float curplace;
     private float curtime;
@@ -37,6 +55,12 @@
 
     public override void Init()
     {
+        // Negative limits would rule out every tap or every snap. A band of 0.5 leaves no room in
+        // the middle, so taps then never load a level; more than that would flip the band.
+        TapMaxDistance = Mathf.Max(0, TapMaxDistance);
+        TapMaxTime = Mathf.Max(0, TapMaxTime);
+        TapBand = Mathf.Clamp(TapBand, 0, 0.5f);
+        SettleSpeed = Mathf.Max(0, SettleSpeed);
         SoundToggle.onValueChanged.AddListener(val =>
         {
             // A toggle that is on means muted: true sets the volume to 0 and false sets it to 4.
@@ -185,10 +209,11 @@
             }
 			else
             {
-                // A release counts as a tap only when the touch moved under 10 pixels and lasted
-                // under 0.5 s, the list is nearly still, and the touch is in the middle half of
-                // the screen's height.
-                if (touch.deltaPosition.magnitude < 10 && touchtime < 0.5f && touchdist < 10 && Mathf.Abs(rect.velocity.y) < 100 && touch.position.y > Screen.height / 4f && touch.position.y < (Screen.height * 3 / 4f))
+                // A release counts as a tap only when the touch moved under TapMaxDistance pixels
+                // and lasted under TapMaxTime seconds, the list moves slower than SettleSpeed, and
+                // the touch lies outside the TapBand share at the top and bottom of the screen.
+                // The defaults give 10 pixels, 0.5 s, 100 and the middle half of the height.
+                if (touch.deltaPosition.magnitude < TapMaxDistance && touchtime < TapMaxTime && touchdist < TapMaxDistance && Mathf.Abs(rect.velocity.y) < SettleSpeed && touch.position.y > Screen.height * TapBand && touch.position.y < Screen.height * (1 - TapBand))
                 {
                     Load();
                 }
@@ -199,19 +224,23 @@
             touchtime = 0;
             touchdist = 0;
         }
-        // Snapping starts once the list moves slower than 100 and no finger is down. It remembers
-        // the starting position and lerps to the selected row over 15 frames, so frame 6 is 0.4 of
-        // the way.
-        if (Mathf.Abs(rect.velocity.y) < 100 && !touched)
+        // Snapping starts once the list moves slower than SettleSpeed and no finger is down. It
+        // remembers the starting position and eases to the selected row over SnapDuration seconds
+        // of unscaled time. With the default 0.25 s at 60 fps each frame moves a fifteenth of the
+        // way, so the seventh snapping frame, 0.1 s in, is 0.4 of the way.
+        if (Mathf.Abs(rect.velocity.y) < SettleSpeed && !touched)
         {
             if (!snapping)
             {
                 curplace = rect.verticalNormalizedPosition;
-                snapframe = 0;
+                curtime = 0;
                 snapping = true;
             }
-            rect.verticalNormalizedPosition = Mathf.Lerp(curplace, 1 - (float)FromIndex(index) / (items.Count - 1), Mathf.Clamp01(snapframe / 15.0f));
-            snapframe++;
+            var t = SnapDuration > 0 ? Mathf.Clamp01(curtime / SnapDuration) : 1;
+            if (SmoothSnap)
+                t = Mathf.SmoothStep(0, 1, t);
+            rect.verticalNormalizedPosition = Mathf.Lerp(curplace, 1 - (float)FromIndex(index) / (items.Count - 1), t);
+            curtime += Time.unscaledDeltaTime;
         }
         else
         {
